BattleFindTarget can only report success. When nobody is in range it polls forever, or with UpdateFindTime at 0 it searches once and sits there, so a state built on it has no way to react to an empty field. Designers should be able to limit how long the search goes on and to choose an event for a search that ends without a target. SetTarget should keep its value in that case. The action's error check should flag a setup where that event could never be sent. Actions that use neither setting must behave as they do today.

A search has exactly one outcome that the state machine can see. On a match, over writes SetTarget, sends endEvent, sets isExit, removes the timer entry and finishes. Nothing corresponds to that for a search that comes up empty, so a state that waits on the search can only be left through a match or through something outside it.

The miss takes two forms. With UpdateFindTime positive, each Find schedules another Find through Timer before it searches, and nothing bounds that chain. With UpdateFindTime at 0 or below nothing is scheduled, the one search runs, and the comment beside the scheduling says outright that the action then stays active without finishing. The second form is the more awkward one: after that single miss the action does no further work, yet it never says so.

What a designer needs is a time limit and an event for the miss. I add MaxFindTime as a plain float in seconds, in the manner of UpdateFindTime, with 0 or below meaning no limit, and notFoundEvent as an FsmEvent next to it. Both go after UpdateFindTime, so the public fields already there keep their order; saved state machines probably cope with new fields anyway, but there is no reason to shuffle the old ones.

The defaults matter most for compatibility. MaxFindTime starts at 0 and notFoundEvent is unset, and with that pair the polling delay is always UpdateFindTime and the chain has no end, as now. A single search with neither option set must also go on staying active after a miss, because a state may rely on the action holding it open. So giving up requires at least one of the two settings to be in use.

For measuring the limit I consider comparing Time.time with a start time taken in OnEnter. That brings in a second clock beside the one Timer runs on, and the two could drift apart if Timer ignores time scale or pauses differently, which would have to be checked. Counting the delays I hand to Timer avoids the question: remainTime starts at MaxFindTime on entry, and each scheduled repeat takes its own delay out of it. The limit then stretches or pauses exactly as the polling does.

Limits will rarely be a whole multiple of the interval. I could stop as soon as a full interval no longer fits, but then a limit of 1 second with an interval of 0.3 would end at 0.9, and a limit of 0.2 would never repeat at all. Shortening the last delay to whatever remains is fairer: the final search happens at the limit itself, and only when that one misses does the action give up.

Take UpdateFindTime 0.3, MaxFindTime 1 and an empty field. Today the searches come at about 0, 0.3, 0.6, 0.9, 1.2 and so on without end. With the limit the delays are 0.3, 0.3, 0.3 and roughly 0.1, so the searches fall at about 0, 0.3, 0.6, 0.9 and 1. The fifth finds remainTime at 0, schedules nothing, misses, sends notFoundEvent and finishes. If a target walks in at 0.95, the search at 1 still catches it and endEvent goes out.

The other case is UpdateFindTime 0 with notFoundEvent set. Today the one search misses and the action idles. Under the new rule NextDelay returns 0, the search misses, and the event is sent during that same first Find. Setting MaxFindTime with UpdateFindTime at 0 leads to the same immediate end: no second search is coming, so waiting out the limit would only delay a settled answer.

I keep the repeat scheduled ahead of the search instead of moving it after. Searching first would read more simply, but a search that throws has today already arranged its next attempt, and swapping the order would quietly break the chain in that situation. Since the delay is known before the search, the check afterwards only needs to ask whether isExit is still false and whether the delay was 0.

The isExit check is what keeps the two outcomes apart. A match on the very last search runs over, which sets isExit before control comes back to Find, so the giving-up branch returns at once and only endEvent is sent. Without that check a last-moment match would send both events.

Ending the action takes the same steps either way: send the event if there is one, set isExit, remove proc and finish. I move that sequence into EndFind, which takes the event to send, and over becomes the write to SetTarget followed by a call to it. The order for a match stays as it is, with SetTarget written before the event goes out. On a miss SetTarget is left alone; clearing it would wipe a target that an earlier state may have stored on purpose, and the event already tells the state machine that nothing new was found.

One combination is a trap: notFoundEvent set, UpdateFindTime positive and no limit. The search never gives up there, so the event can never go out. Inventing a limit would be a guess at what the designer wants, and sending the event after every miss would turn it into something else. I override ErrorCheck so that the action reports this combination, and hand every other setup to the base implementation. It is advice on the setup only and does not alter how the action runs.

Rounding deserves a thought, as repeated subtraction of 0.3 is not exact. The shortened last delay equals what remains, so that subtraction leaves exactly 0 and the chain always ends. At worst a sliver survives when the limit is meant to be a multiple of the interval, which costs one more search after a tiny delay. That is harmless and not worth an epsilon. Entering the state again resets remainTime, so a second visit gets the full limit.

A test should pin down the miss with a limit of 1 and an interval of 0.3: five searches, one notFoundEvent, a finished action and an untouched SetTarget. It should cover a match on the final search sending endEvent alone, and a limit shorter than the interval still getting a second search. Two cases guard existing setups: with neither option set, a single miss leaves the action active, and polling carries on past any number of misses. ErrorCheck should report only the combination that has an event, positive polling and no limit.

@@ -3,7 +3,9 @@
  * Scope.y vertically from the owner. PLAYER checks the hero, MONSTER and FRIENDLYARMY take the
  * nearest living monster of that camp, and NONE never matches. On a match, over writes SetTarget,
  * sends endEvent and finishes. Find runs once on entry and, while UpdateFindTime is positive,
- * reschedules itself through the shared Timer until a match or state exit sets isExit.
+ * reschedules itself through the shared Timer until a match or state exit sets isExit, or until
+ * MaxFindTime is used up. A search that is given up sends notFoundEvent, leaves SetTarget alone
+ * and finishes. With neither MaxFindTime nor notFoundEvent set, the search is never given up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
         private Timer.TimerProc proc;
 		private bool isExit; 
 		public float UpdateFindTime = 0.3f;
+		// Longest time in seconds to keep searching without a match; 0 or below means no limit.
+		public float MaxFindTime = 0f;
+		// Sent when the search is given up without a match. SetTarget keeps its value then.
+		public FsmEvent notFoundEvent;
+
+		// What is left of MaxFindTime. It goes down by the delays handed to the Timer, so the
+		// limit follows the same clock as the polling.
+		private float remainTime;
+
         public override void OnEnter()
         {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -31,8 +42,22 @@
             if (go == null) { Finish(); return; }
             // The scope is read once on entry, so changes made during the search have no effect.
             m_scope = Scope.Value;
+			// Every entry gets the full time limit again.
+			remainTime = MaxFindTime;
 			isExit = false;
             Find();
+        }
+
+        /// <summary>
+        /// Reports a notFoundEvent that can never be sent, because the polling has no time limit.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (notFoundEvent != null && UpdateFindTime > 0 && MaxFindTime <= 0)
+            {
+                return "notFoundEvent is never sent: set MaxFindTime above 0, or UpdateFindTime to 0 for a single search.";
+            }
+            return base.ErrorCheck();
         }
 
         public override void OnExit()
@@ -47,9 +72,17 @@
         private void over(GameObject tag)
         {
             SetTarget.Value = (tag);
-            if (endEvent != null)
-            {
-                Fsm.Event(endEvent);
+            EndFind(endEvent);
+        }
+
+        /// <summary>
+        /// Ends the search, with or without a match, and sends the given event if there is one.
+        /// </summary>
+        private void EndFind(FsmEvent result)
+        {
+            if (result != null)
+            {
+                Fsm.Event(result);
             }
 			// Marks the search as ended before removing the timer, so a callback that still fires
 			// does nothing.
@@ -65,11 +98,12 @@
 				return;
 			}
 			// Each call schedules one repeat before searching, which keeps the polling chain going
-			// until a match. With UpdateFindTime at 0 or below the search runs once, and without a
-			// match the action stays active without finishing.
-			if (UpdateFindTime > 0)
+			// until a match or until the time limit is used up. A delay of 0 means that this
+			// search is the last one.
+			float delay = NextDelay();
+			if (delay > 0)
 			{
-				proc = Timer.Instance.Add(UpdateFindTime, 1, () => {
+				proc = Timer.Instance.Add(delay, 1, () => {
 					Find();
 				});
 			}
@@ -104,6 +138,39 @@
                     }
                     break;
             }
+
+            // A match has set isExit by now, and a positive delay means another search follows.
+            if (isExit || delay > 0)
+            {
+                return;
+            }
+            // The last search found nothing. A single search with neither option set does not give
+            // up: the action stays active without finishing.
+            if (MaxFindTime > 0 || notFoundEvent != null)
+            {
+                EndFind(notFoundEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay in seconds before the next search and takes it off the remaining
+        /// time, or returns 0 when no further search is due.
+        /// </summary>
+        private float NextDelay()
+        {
+            if (UpdateFindTime <= 0)
+            {
+                return 0f;
+            }
+            if (MaxFindTime <= 0)
+            {
+                return UpdateFindTime;
+            }
+            // The last delay is cut short, so that the final search falls on the limit itself:
+            // 0.3 with a limit of 1 waits 0.3, 0.3, 0.3 and then about 0.1.
+            float delay = Mathf.Min(UpdateFindTime, remainTime);
+            remainTime -= delay;
+            return delay;
         }
 
         /// <summary>
